When the local robot spends stamina, the bar jumps straight to the new level, so in a busy fight it is hard to see how much an attack or dash just cost. Please let the bar optionally keep the spent portion visible for a short moment and then shrink it down to the real level, with the pause and the shrinking speed adjustable in the inspector. Setting up the divider marks must not look like spending, and the portion should disappear at once when the required-stamina overlay is requested. Scenes that do not set this up must look as they do now.

Today the bar has no memory. Each frame LateUpdate turns stamina into a fraction capped at 1 and writes that fraction to the fillMain image. Whatever the fraction was a frame earlier is gone, so a cost shows only as a jump. The only other feedback on amounts is requiredFill, and that answers a different question: what an action would need, not what the last one took.

With a maximum of 60 and a drop from 45 to 25, the present lines draw 0.75 in one frame and about 0.417 in the next. The difference, a third of the bar, is exactly what the player would like to see, and it is never on screen as a distinct thing. What I want is a second fill that stays at 0.75 for a moment and then shrinks to 0.417, while the main fill goes on telling the truth immediately.

One alternative is to ease fillMain itself towards the new value. I reject that because the main bar would then overstate stamina for part of a second, right when the player decides whether another attack is affordable. RoboControl also sets fillMain's fillAmount directly, and easing from the image's current value would mix with those writes. Reusing requiredFill is no better: ShowRequired owns its fill amount and the blink owns its alpha. A separate optional image, spentFill, leaves both existing signals alone.

The logic goes in a small method, UpdateSpentFill, called right after the main fill is written, because at that point fillAmt holds the 0..1 fraction and not raw stamina. It compares the fraction with the one from the previous frame. A lower value means something was spent, so the moment at which draining may begin is pushed to spentHoldTime seconds ahead. Once that moment passes, the trail moves towards the current fill at spentDrainSpeed bar fractions per second.

With defaults of 0.4 seconds and 0.8 per second, the drop from 45 to 25 holds at 0.75 for 0.4 seconds and then takes roughly another 0.42 seconds to close the gap. If a second cost takes stamina to 15 only 0.2 seconds after the first, the hold restarts and the trail stays at 0.75, so the two costs read as one spent stretch down to 0.25. I prefer that to draining in the middle of a combo. The consequence is that a cost paid continuously keeps the trail standing until the drain stops, which seems a fair reading of "just spent".

Recovery needs its own rule. If stamina climbs to or past the trail, the trail has nothing left to show and must follow the fill, otherwise the next drop would start from a stale height. So whenever the trail is at or below the current fraction it is set equal to it. That same rule keeps it level with the bar while nothing is being spent, which is why a later drop starts from the right place.

Two situations should not produce a trail at all. RoboControl calls SetBatesPelor with maxStamina / 10, probably when a robot is set up, and at that point the fraction can change without anything being paid. The first frame is similar, since the image's fill in the scene means nothing. A flag, spentSnap, starts as true and is set again by SetBatesPelor, and the next pass then places the trail exactly on the bar. If a maximum can change without that call, a falling fraction would still look like spending; that has to be checked in the robot code.

ShowRequired is the third place to raise the flag. RoboControl passes it an action's cost over maxStamina, probably when the action is refused. The overlay asks the player to compare the required amount with what is really there, and a leftover trail would make the bar look fuller than it is. Dropping the trail at once keeps that comparison honest, and the overlay's fill amount and expiry are set just as before.

The image reference is optional. With spentFill empty the method returns immediately and the main fill line is untouched, so an existing scene draws the same bar. To use the feature someone has to assign an image whose type is Filled, placed beneath fillMain in draw order, with the same rect and fill direction; that is scene work the script cannot do. A drain speed of zero would leave the trail standing until stamina recovers or it is snapped, which I accept as a consequence of the setting.

A play mode test should pin down the timing and the exceptions: after a drop from 45 to 25 of 60 the trail reads 0.75 during the hold, lower afterwards, and never under the main fill. It should also check that a second drop restarts the hold, that recovery past the trail carries it along, and that after SetBatesPelor or ShowRequired the next LateUpdate puts both fills at the same value. A last case with spentFill left empty should confirm that the main fill still updates.

@@ -2,7 +2,8 @@
  * Draws the local robot's stamina bar each frame and greys out the attack and dash buttons whose
  * cost exceeds current stamina. After ShowRequired, it blinks a required-stamina overlay for
  * requiredShowTime seconds. SetBatesPelor places divider marks that split the bar into equal
- * segments.
+ * segments. When spentFill is assigned, it lags behind the bar after a drop, so the stamina just
+ * spent stays visible for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,23 @@
 
 	public float requiredShowTime;
 	public float requiredBlinkTime;
+
+	// Optional: a filled image beneath fillMain that keeps showing the stamina just spent.
+	// Leave it empty to draw the bar without a trail.
+	public Image spentFill;
+	// Seconds the trail stands still after the latest drop.
+	public float spentHoldTime = 0.4f;
+	// Bar fractions per second at which the trail then shrinks to the current fill.
+	public float spentDrainSpeed = 0.8f;
+
 	float requiredLastShow;
 	float requiredShowExpiration = 0;
 	float fillAmt;
+	float spentAmt;
+	float spentLastFill;
+	float spentDrainStart;
+	// Set when the trail must jump to the current fill instead of treating a drop as spending.
+	bool spentSnap = true;
 
 	void Start ()
 	{
@@ -63,6 +78,7 @@
 		fillAmt = fillAmt >= BattleController._current.myRobo.maxStamina ? 1 : fillAmt / BattleController._current.myRobo.maxStamina;
 
 		fillMain.GetComponent<Image> ().fillAmount = fillAmt;
+		UpdateSpentFill ();
 
 		if (Time.time < requiredShowExpiration) {
 			// While the overlay is live, its alpha toggles between 0 and 0.75 once per
@@ -79,8 +95,38 @@
 		}
 	}
 
+	// Expects fillAmt to hold the 0..1 fill already. E.g. a drop from 0.75 to 0.5 leaves the trail
+	// at 0.75 for spentHoldTime seconds, then shrinks it to 0.5.
+	void UpdateSpentFill ()
+	{
+		if (spentFill == null) {
+			return;
+		}
+
+		if (spentSnap) {
+			spentSnap = false;
+			spentAmt = fillAmt;
+		} else if (fillAmt < spentLastFill) {
+			// Every further drop restarts the hold, so costs in quick succession add up.
+			spentDrainStart = Time.time + spentHoldTime;
+		}
+		spentLastFill = fillAmt;
+
+		if (spentAmt <= fillAmt) {
+			// Stamina has recovered up to the trail, which now rides along with the bar.
+			spentAmt = fillAmt;
+		} else if (Time.time >= spentDrainStart) {
+			spentAmt = Mathf.MoveTowards (spentAmt, fillAmt, spentDrainSpeed * Time.deltaTime);
+		}
+
+		spentFill.fillAmount = spentAmt;
+	}
+
 	public void SetBatesPelor (int maxpelor)
 	{
+		// A new segment count changes what the fill stands for; that is not spending.
+		spentSnap = true;
+
 		// Divider i sits at i/maxpelor of the limiter width, shifted left by half the bar width;
 		// e.g. maxpelor 4 with both 300 wide gives -75, 0, 75. Missing dividers are cloned from
 		// the first child.
@@ -107,5 +153,7 @@
 	{
 		requiredFill.GetComponent<Image> ().fillAmount = required;
 		requiredShowExpiration = Time.time + requiredShowTime;
+		// The overlay is to be compared with the real stamina, so drop any trail at once.
+		spentSnap = true;
 	}
 }
